A tracer's health state can never be anything but Stable. Code outside the class has no means to say that a tracer is in trouble, and even a tracer that were Unstable would not come back, since its count towards recovery restarts with every message. We want the tracing code to be able to record trouble for a tracer, and Suspicious and Unstable should return to Stable once more than fifty messages have followed the latest trouble. Panic should last until somebody explicitly clears it. Without this the state tells nobody anything. Creating a tracer entry and reading its state should work as before.

The class is meant to follow the health of one tracer, and the handler has branches for Suspicious, Panic and Unstable. Yet State has a private setter, and the only value the message handler ever assigns is Stable. The header says the object starts in Stable as well. So the branches for the other three states wait for a transition that nothing makes, and anyone who reads State gets Stable whatever has happened to the tracer.

Opening the setter would not be enough, because the counting does not fit recovery either. In Unstable the counter goes up by one and is then set to 0, so the comparison with MSGS_FROM_ERROR_TO_STABLE always sees 0 and the state can never be left. In Suspicious the increment is cancelled by a decrement, so the outcome depends on whatever the counter held when the state was entered. Neither matches the name of the constant, which speaks of messages between an error and Stable.

Two examples show how uneven Suspicious would be. Suppose it were entered with the counter at 10: each message takes it to 11 and back to 10, 10 is not greater than 50, and the tracer stays Suspicious for good. Suppose instead the counter stood at 60 after a long quiet run: the first message takes it to 61 and back to 60, which is greater than 50, and State becomes Stable at once. A healthy past would wipe out the trouble after a single message.

What is needed is a way in, and a count that starts at the moment of trouble. ReportTrouble takes the state to record and sets eventsFromLastError to 0, so the distance is always measured from the latest report. The switch then has only one job left, which is holding the counter at 0 in Panic, and a plain if says that better. With Unstable reported after 60 quiet messages, the counter goes to 0, the next fifty messages bring it to 50, which is not greater than 50, and the 51st restores Stable. Suspicious gives exactly the same sequence.

I considered simply making the setter of State public. That would leave every caller to remember the counter, and forgetting it brings back the case where 60 old messages cancel fresh trouble immediately. It would also let any assignment quietly replace Panic. A method keeps the state and the counter moving together, and State stays read-only from outside, as it is now.

Panic deserves separate treatment because the present check already refuses to leave it, whatever the counter says. I keep that rule and extend it to reports: if the tracer is in Panic and somebody reports Suspicious, the state remains Panic. That makes an explicit way out necessary, otherwise one Panic would last as long as the object. ClearTrouble does this, setting the counter to 0 and the state to Stable from any state. Between Suspicious and Unstable I let the latest report win, since both recover by the same count and I do not want to invent a severity order for the enumeration beyond what the handler expresses about Panic.

Passing Stable to ReportTrouble is a contradiction. Treating it as a clear would give a second, less obvious way out of Panic, and ignoring it would hide a mistake in the caller. I throw an ArgumentException whose text points to ClearTrouble, and I do it before anything is touched, so a rejected call leaves both the counter and the state alone. A repeated report of the same state is legitimate and restarts the count: Unstable reported again after 40 messages needs another 51 from there.

The tracing manager creates these objects from a tracer and a type name, keeps them in activeTracers under the tracer's name and loops over the values. None of that has to change, and as long as nobody calls the new methods the state remains Stable, just as today. The manager is probably the natural place to report trouble from, but what should count as Suspicious, Unstable or Panic is a decision for that code, so I leave it out here.

Two limits are worth knowing. If trouble is reported from another subscriber to the same message event, the message that caused it may or may not count as the first of the 51, depending on the order of the handlers; for a health indicator one message more or less does not matter. The counters are also plain fields without a lock, and ReportTrouble keeps to that. Whether messages arrive on several threads still has to be checked before reports are made from a different thread, since a report landing between the check and the assignment in the handler could be overwritten.

A test should pin down the boundary first: after Unstable is reported, 50 messages leave it Unstable and the 51st makes it Stable, and the same for Suspicious even when more than 50 messages came before the report. It should also show that Panic survives well over 51 messages and a later Suspicious report, that ClearTrouble ends it, and that reporting Stable throws without changing the state. The comments on the constant, the counter and the handler have to describe the new counting too, because the old wording about frozen and reset counters would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Tracks a health state for one tracer by counting the messages it reports through MessageTraced.
  * The constructor hooks MessageTraced and Disposing and starts in Stable. Each traced message
- * updates two counters and may set the state back to Stable once more than
- * MSGS_FROM_ERROR_TO_STABLE messages have been counted since the last reset. When the tracer
+ * updates two counters. ReportTrouble records a worse state; Suspicious and Unstable go back to
+ * Stable once more than MSGS_FROM_ERROR_TO_STABLE messages have been counted since the last
+ * report, while Panic stays until ClearTrouble is called. When the tracer
  * raises Disposing, the message handler is unhooked and counting stops.
  */
 using System;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Compared with eventsFromLastError using &gt;, so the 51st counted message is the first
-        /// one that can restore Stable.
+        /// one after a trouble report that can restore Stable. Panic is never left this way.
         /// </summary>
         private const int  MSGS_FROM_ERROR_TO_STABLE = 50;
         
@@ -37,33 +38,44 @@
         void tracer_MessageTraced(EVRIVIKTraceInfoCache tic)
         {
             allEvents ++;
-            // allEvents only grows. eventsFromLastError is adjusted below according to the current
-            // state.
+            // allEvents only grows. eventsFromLastError starts again at every trouble report.
             eventsFromLastError ++;
 
-            switch (state)
-            { 
-                // The decrement cancels the increment above, so in Suspicious the counter stays at
-                // the value it had when the state was entered.
-                case EVRIVIKTracerState.Suspicious:
-                    eventsFromLastError --;
-                    break;
-                // Panic and Unstable reset the counter, so they only leave through the check
-                // below if the state changes somewhere else.
-                case EVRIVIKTracerState.Panic:
-                case EVRIVIKTracerState.Unstable:
-                    eventsFromLastError = 0;
-                    break;
-            }
+            // Panic does not wear off, so messages traced meanwhile do not count.
+            if (state == EVRIVIKTracerState.Panic)
+                eventsFromLastError = 0;
 
-            // Example: starting in Stable, the counter runs 1, 2, … 51; at 51 it exceeds 50 and
-            // State is set to Stable again.
+            // Example: after Unstable is reported, the counter runs 1, 2, … 51; at 51 it exceeds
+            // 50 and State is set to Stable again.
             if (eventsFromLastError > MSGS_FROM_ERROR_TO_STABLE)
                 if (state != EVRIVIKTracerState.Panic)
                     State = EVRIVIKTracerState.Stable;            
   
         }     
   
+        /// <summary>
+        /// Records trouble with the tracer and restarts the count towards Stable. The latest
+        /// report sets the state, except that Panic is kept until ClearTrouble is called.
+        /// </summary>
+        public void ReportTrouble(EVRIVIKTracerState troubleState)
+        {
+            if (troubleState == EVRIVIKTracerState.Stable)
+                throw new ArgumentException("Stable is not a trouble state, call ClearTrouble instead.", "troubleState");
+
+            eventsFromLastError = 0;
+            if (state != EVRIVIKTracerState.Panic)
+                State = troubleState;
+        }
+
+        /// <summary>
+        /// Sets the state back to Stable at once. This is the only way out of Panic.
+        /// </summary>
+        public void ClearTrouble()
+        {
+            eventsFromLastError = 0;
+            State = EVRIVIKTracerState.Stable;
+        }
+
         public string TracerType
         {
             get { return typeName; }
@@ -74,6 +86,9 @@
             get { return tracer; }
         }
 
+        /// <summary>
+        /// Stable, or the trouble recorded by ReportTrouble that has not worn off or been cleared.
+        /// </summary>
         public EVRIVIKTracerState State
         {
             get { return state; }
@@ -84,6 +99,7 @@
         private EVRIVIKTracer tracer;
         private EVRIVIKTracerState state;
         private long allEvents;
+        // Messages since the last ReportTrouble or ClearTrouble; held at 0 in Panic.
         private long eventsFromLastError;       
   
     }
